The daily task chain entry in the activity window gives no trace of what it decided. If the join button finds no configuration for NPC 119, or the walk to that NPC is refused, the window just closes and the log stays empty. A refresh whose daily record has used up its maximum while a task is still offered is equally silent. Please make the join outcome and the counts behind a refresh readable in the log. Failures should show as warnings in every build, routine lines only in development builds, without repeating unchanged refreshes. Labels and navigation must not change.

The join handler has three ways out: it paths to a held task, walks to NPC 119, or clicks NPC 119 directly. Whichever is taken, the activity window closes at the end, and the comment there says this holds even when the NPC config lookup returns null. From the player's side a failed join therefore looks like a window that closes and does nothing, and from the log's side it looks like nothing at all.

Two failures are dropped on the floor today. The first is a null result from the NPCInfoVO lookup, which both NPC branches guard against with no else. The second is the result of AutoFindRoad, which is stored in a local named flag and never read in the lines that follow it. The information already exists in both cases and only needs to be reported.

The refresh side has a different gap. lingShi1 and lingShi2 first receive the counts from CanDoPaoHuanTask and are later overwritten with values derived from the daily record. By the end of the method the first pair is gone, so a single log line there could not show whether the two sources agree. I copy the pair into taskCount and taskMax right after the call, and leave the reuse of the variables as it is, because untangling it is a separate job.

The case I most want flagged is a disagreement between those sources. When there is a record, the count is RecNum plus one, cut to the daily maximum by Mathf.Min. If a task is on offer while that cut takes effect, the progress label no longer follows the record. That may come from a record left over from an earlier day, or from a missing maximum; I cannot tell which from here, so the message states the facts and does not guess a cause.

Take a record with HuanID 1 and RecNum 100, a daily maximum of 100, and CanDoPaoHuanTask answering true with counts 1 and 100. Under the present lines curTimes becomes 101, lingShi1 is cut to 100, and nobody is told. Under the new lines the count is still 100, but overMax is true and a warning carries available=True count=1 max=100 record=(HuanID=1 RecNum=100) dailyMax=100, followed by the explanation that the maximum is used up.

The same comparison catches a maximum of 0. With RecNum 0, curTimes is 1, the cut gives 0, and with a task available the progress label reads -1. I do not correct that label here, since the aim is to make the state visible and the right display depends on why the maximum is 0. The comment beside the comparison records the effect for whoever follows the warning back to this place.

The warning must not fire when the chain is simply finished. A record with RecNum 100 and a maximum of 100 also sets overMax, but then no task should be available, and that is the ordinary done state. So the condition needs both hasHuanTask and overMax, and a finished chain produces only the routine line. With no record, overMax keeps its initial false and the line says record=(none) without a daily maximum, because none has been looked up.

Refresh frequency decides the shape of the helper. ActityBaseUILogic refreshes all its items in one sweep and also refreshes a single item with a parameter, so writing a line per call would fill the log with identical text. LogRefreshState keeps the last state string on the instance and returns early when nothing has changed. A newly created item starts with null and so reports its state once, which is useful when the window is rebuilt. The cost is one short string per refresh without a record and at least three with one, which seems acceptable beside the label formatting the method does already.

For the join button I do no such filtering, because each press is a deliberate action and each deserves its own line. Suppose there is no held task, no daily record, and no config for NPC 119. Today the lookup returns null, the block is skipped and the window closes silently. With the new lines the same press writes the warning "join: no config for NPC 119, nothing to walk to, record=(none)" and then closes the window just as before. The record is included because it is what selects between walking and clicking.

I treat a false from AutoFindRoad as a warning, though I still have to check whether it can also mean that the role already stands next to the NPC. The text therefore says only that AutoFindRoad returned false, along with the NPC, the map and the record. If false turns out to have a harmless meaning, lowering that one line is trivial. I considered keeping the window open on failure instead, but that changes what the player experiences, and the existing comment shows that closing after every branch is intended.

On levels, routine lines go through LogInfo, which checks UnityEngine.Debug.isDebugBuild, so release players do not pay for a running commentary. Problems go through LogProblem and are written everywhere, since a broken config is most likely to matter outside a development build. I write the UnityEngine.Debug name in full so that it cannot clash with a type of the same short name in another imported namespace. Both share LogTag, so one filter finds everything this entry writes.

A test should pin down four things. Two refreshes with equal counts produce one line, and a changed RecNum produces a second. The warning appears for RecNum 100 of 100 with a task available, and neither for RecNum 99 of 100 nor once the task is gone. A null NPC config warns in both the walking and the clicking branch. Finally, AutoFindRoad and SpriteClickOnNPC still receive the arguments they get now, and the window still closes in every case.

@@ -15,6 +15,13 @@
 
 public class ActivityItemRCRW : ActivityItemBase
 {
+    // Prefix of every line this entry writes to the log.
+    private const string LogTag = "[ActivityItemRCRW] ";
+
+    // Last state written by LogRefreshState. RefreshUI can run many times with the same counts, so
+    // only a changed state is written again.
+    private string lastRefreshState = null;
+
     public ActivityItemRCRW(GameObject go)
         : base(go)
     {
@@ -41,6 +48,9 @@
         // the current and maximum counts from the daily record.
         int lingShi1 = 1, lingShi2 = 0;
         bool hasHuanTask = TaskManager.CanDoPaoHuanTask(8, out lingShi1, out lingShi2);
+        // Copies for the log, because lingShi1 and lingShi2 are overwritten further down.
+        int taskCount = lingShi1, taskMax = lingShi2;
+        bool overMax = false;
         // Finished groups of ten are the current count, minus one while a task is still available,
         // divided by 10. For example, 23 with a task available gives 22 / 10 = 2, and a maximum of
         // 100 gives 10.
@@ -55,6 +65,9 @@
             // RecNum + 1 is clamped to the daily maximum. With no record, the count is 1.
             curTimes = td.RecNum + 1;
             lingShi2 = TaskManager.GetMaxDailyTaskNum(8, td);
+            // Past the maximum the count is cut, so the progress label stops following the record.
+            // With a task available and a maximum of 0, that label reads -1.
+            overMax = curTimes > lingShi2;
             lingShi1 = Mathf.Min(curTimes, lingShi2);
         }
         else
@@ -78,6 +91,8 @@
             reminTime = 0;
             ContentLb1.text = string.Format(TMLocalization.Get("STR_JINDU5358"), 10, 10);
         }
+
+        LogRefreshState(hasHuanTask, taskCount, taskMax, td, lingShi2, overMax);
     }
 
     public override void OnJoinBtnClick()
@@ -87,6 +102,7 @@
         Super.FindHavingMainTask(8, out havingData);
         if (havingData != null)
         {
+            LogInfo("join: auto path to held task " + havingData.DoingTaskID);
             Super.ProccessAutoTaskFindRoad(havingData.DoingTaskID);
         }
         else
@@ -106,17 +122,72 @@
                     Global.Data.TargetNpcID = npcID;
                     int mapanRobot = mapanErla == 60900 ? 30 : 0;
                     bool flag = Global.Data.GameScene.AutoFindRoad(nvo.MapCode, point, 2 + mapanRobot, ExtActionTypes.EXTACTION_NPCDLG, -1, true);
+                    if (flag)
+                        LogInfo("join: walking to NPC " + npcID + " on map " + nvo.MapCode + ", record=(" + DescribeRecord(td) + ")");
+                    else
+                        LogProblem("join: AutoFindRoad returned false for NPC " + npcID + " on map " + nvo.MapCode + ", record=(" + DescribeRecord(td) + ")");
+                }
+                else
+                {
+                    LogProblem("join: no config for NPC " + npcID + ", nothing to walk to, record=(" + DescribeRecord(td) + ")");
                 }
             }
             else
             {
                 nvo = ConfigVO<NPCInfoVO>.Instance.GetData(119);
                 if (nvo != null)
+                {
+                    LogInfo("join: clicking NPC 119 on map " + nvo.MapCode + ", record=(" + DescribeRecord(td) + ")");
                     GameInstance.Game.SpriteClickOnNPC(nvo.MapCode, 0x7f000077, 119);
+                }
+                else
+                {
+                    LogProblem("join: no config for NPC 119, nothing to click, record=(" + DescribeRecord(td) + ")");
+                }
             }
         }
         // The activity window closes after every branch, even when the NPC config lookup returned
         // null.
         DalbeNo.UI(E_UIWindows_Type.E_UIWindows_BaseActivityUIlogic, false, false, true, true, null);
     }
+
+    // The fields of the daily record that decide between walking to the NPC and clicking it.
+    private static string DescribeRecord(DailyTaskData td)
+    {
+        if (td == null)
+            return "none";
+        return string.Format("HuanID={0} RecNum={1}", td.HuanID, td.RecNum);
+    }
+
+    // Writes the counts behind the labels when they differ from the last ones written. A task on
+    // offer with the daily maximum used up is a warning. Without a task it is the normal done state.
+    private void LogRefreshState(bool hasHuanTask, int taskCount, int taskMax, DailyTaskData td, int dailyMax, bool overMax)
+    {
+        string state = string.Format("refresh: available={0} count={1} max={2} record=({3})",
+            hasHuanTask, taskCount, taskMax, DescribeRecord(td));
+        if (td != null)
+            state += " dailyMax=" + dailyMax;
+
+        if (state == lastRefreshState)
+            return;
+        lastRefreshState = state;
+
+        if (hasHuanTask && overMax)
+            LogProblem(state + ", a task is available but the record has used up the daily maximum");
+        else
+            LogInfo(state);
+    }
+
+    // Routine lines, written in development builds only.
+    private static void LogInfo(string message)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+            UnityEngine.Debug.Log(LogTag + message);
+    }
+
+    // Failures and contradictions, written in every build.
+    private static void LogProblem(string message)
+    {
+        UnityEngine.Debug.LogWarning(LogTag + message);
+    }
 }
